The wrapper ignores the attribute filter when the property grid asks for its properties. The grid asks only for browsable properties, but the wrapper always returns every property of the wrapped object. Properties marked [Browsable(false)] on the wrapped type therefore still appear in the grid, along with anything else the filter should exclude. Attribute-filtered queries should return only the properties that match every requested attribute, following TypeDescriptor's usual rules. The unfiltered query should still return all properties, in their current order and with their current descriptors.

The constructor asks TypeDescriptor for the wrapped object's properties, passing true to skip any custom descriptor on that object. It wraps each result in an IxtaTiaPropertyDescriptor and stores them in one PropertyDescriptorCollection. Both GetProperties overloads return that same collection. The overload that takes an Attribute[] says plainly in its summary that the filter is ignored.

That is the weakness. TypeDescriptor.GetProperties with only the object, which the constructor effectively calls, returns every property, including those marked non-browsable. The property grid relies on the filter to hide them: it asks the descriptor for properties that match BrowsableAttribute.Yes, and with this wrapper it gets them all back. So a [Browsable(false)] property on the wrapped type shows up once the object is wrapped, although it stays hidden when the same object is shown unwrapped. Any other attribute a caller filters on is ignored in the same way.

Here is an example. Suppose the wrapped class has a Name property with no attributes and an InternalId property marked [Browsable(false)]. Today, GetProperties(new Attribute[] { BrowsableAttribute.Yes }) returns both Name and InternalId, the same two descriptors the unfiltered call returns. After the fix, the filtered call returns only the wrapper around Name, and the unfiltered call still returns both.

One option is to filter once in the constructor, by passing the browsable filter to TypeDescriptor.GetProperties there. That hard-codes one filter and drops properties for every other caller, including the unfiltered GetProperties(), which should still return everything. Another option is to call TypeDescriptor.GetProperties on the wrapped object again for each query with the caller's attributes, and then re-wrap the results. That creates new IxtaTiaPropertyDescriptor instances on every call. It also doubles the places where descriptors are built. I would rather keep the stored collection as the single source and filter it per query.

The matching rule should be TypeDescriptor's own. For each filter attribute, I look up the property's attribute of the same type through the Attributes indexer, which returns the type's default attribute when the property has none. If something is found, the filter's Match method decides. If nothing comes back at all, the property matches only when the filter is the default for that type, which IsDefaultAttribute tells me. A property must pass every filter attribute to be included.

The order of the result matches the stored collection. A filtered query therefore lists the same properties in the same relative order as before, minus those that fail. I check the wrapped descriptors' Attributes rather than the originals. IxtaTiaPropertyDescriptor is a PropertyDescriptor built from the original. It probably carries the original's attributes through the base MemberDescriptor constructor, which would make the two sets identical. That is worth confirming in that class. If it changed the attribute set, filtering on the wrapped descriptor would still be the right choice, because that is what the grid sees.

For edge cases: a null attributes array, or an empty one, means no filter. Both get the stored collection back unchanged, so the unfiltered path behaves exactly as it does now. A filtered query gets a new collection each time, holding the same descriptor instances. That matters only to a caller that compares collections by reference, which would be unusual. The descriptors themselves stay the same objects, so GetPropertyOwner still returns the wrapper for each of them. The converter in IxtaTiaPropertyDescriptor still unwraps the component as it does today.

The comments have to follow the code. The file header says the same collection is handed to every property-grid query. The summary on the filtered overload says the filter is ignored. Both become false and get rewritten to describe the new rule. I also add a sentence to the class summary, since the set of properties the grid sees is a visible behaviour of the class. The constructor's remark about passing true stays accurate and is left alone.

A test should wrap an instance of a small class with one plain property and one non-browsable property. It should then assert that the ICustomTypeDescriptor.GetProperties() count is two. It should assert that GetProperties with BrowsableAttribute.Yes contains only the plain property, by name. It should also check that GetProperties with BrowsableAttribute.No contains only the hidden one, which exercises Match in both directions. A further case should pass a null array and an empty array and check that the result is the same instance as the unfiltered collection. A last check should confirm that the filtered result keeps the wrapped descriptors rather than the originals.

The helper is a private static method with no dependence on the instance. It stays inside this class, because the filtering belongs to this descriptor's job of presenting the wrapped object's properties. Nothing outside the file calls GetProperties with a specific filter by name. Existing callers pass the interface methods as before and only see fewer properties when they ask for fewer.

@@ -1,6 +1,8 @@
 /*
- * Builds its property list once in the constructor and hands the same collection to every
- * property-grid query. The constructor wraps each of the wrapped object's property descriptors in
+ * Builds its property list once in the constructor. The unfiltered property query returns that
+ * collection as it is; a query with attributes returns only the properties that match every
+ * attribute, which is how the property grid hides non-browsable properties. The constructor wraps
+ * each of the wrapped object's property descriptors in
  * IxtaTiaPropertyDescriptor. GetPropertyOwner reports the wrapper, and Unwrap gives the original
  * object back.
  */
@@ -12,8 +14,9 @@
 {
 	/// <summary>
 	/// Shows the wrapped object's properties in a property browser, each re-described by
-	/// IxtaTiaPropertyDescriptor. Attributes, events, converter, editor and names come back empty or
-	/// null.
+	/// IxtaTiaPropertyDescriptor. Property queries with attributes are filtered the way
+	/// TypeDescriptor filters them. Attributes, events, converter, editor and names come back empty
+	/// or null.
 	/// </summary>
 	class IxtaTiaDisplayNameWrapper : ICustomTypeDescriptor
 	{
@@ -65,12 +68,26 @@
 			return properties;
 		}
 		/// <summary>
-		/// The attribute filter is ignored: the same unfiltered collection comes back for any
-		/// attributes passed.
+		/// With no attributes, or an empty array, the full collection comes back. Otherwise only the
+		/// properties that match every attribute are returned, in their original order; a property
+		/// that has no attribute of a filter's type matches only when the filter is that type's
+		/// default.
 		/// </summary>
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
 		{
-			return properties;
+			if(attributes == null || attributes.Length == 0)
+			{
+				return properties;
+			}
+			PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+			foreach(PropertyDescriptor prop in properties)
+			{
+				if(MatchesAll(prop, attributes))
+				{
+					filtered.Add(prop);
+				}
+			}
+			return filtered;
 		}
 		/// <summary>
 		/// The wrapper, not the wrapped object, is reported as the owner. Callers that ask for the
@@ -79,6 +96,30 @@
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
 		{
 			return this;
+		}
+		/// <summary>
+		/// Applies TypeDescriptor's matching rule: each filter attribute is matched against the
+		/// property's attribute of the same type, and a missing one counts as a match only when
+		/// the filter is the default for its type.
+		/// </summary>
+		private static bool MatchesAll(PropertyDescriptor prop, Attribute[] attributes)
+		{
+			foreach(Attribute filter in attributes)
+			{
+				Attribute attr = prop.Attributes[filter.GetType()];
+				if(attr == null)
+				{
+					if(!filter.IsDefaultAttribute())
+					{
+						return false;
+					}
+				}
+				else if(!filter.Match(attr))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public IxtaTiaDisplayNameWrapper(object wrappedObj)
 		{
